Invoice confirmation e-mails can only go to the addresses stored on the customer's record. Someone who wants the accountant or a carrier to receive the same message has to alter that record, and a customer without an address gets nobody a mail.

Let the calling code name further recipients for a single message, separated by semicolons, even when the customer has no address. They are ordinary, visible recipients and nobody named there is mailed twice. A mistyped extra address must not cost the customer their mail. Stray semicolons in either list should be harmless. Existing calls must keep working.

SendConfirmationEmail takes the invoice, the e-mail type, optional HTML and an optional company. Nothing in that signature speaks about who receives the message. The To recipients come only from personEmail, a string settled just before the sending part, so the customer's record is the sole way to influence them. That is the gap: a one-off copy for an accountant means changing stored data that then applies to every later invoice.

The present recipient code has two steps. If personEmail is blank the method returns quietly. Otherwise it splits the string on semicolons and builds a MailAddress from each piece, adding each to emailConfig.ToAddressList. The first step matters for this feature, because a customer without an address ends the method before any other recipient could be considered. An option that only appended addresses after that return would fail in exactly the case where a caller most wants it.

The second step has a weakness that a list typed by a person would hit often. With personEmail equal to "a@x;" the split gives "a@x" and an empty text. The first becomes an address, the second makes the MailAddress constructor throw, and the error is logged with no mail sent. So one trailing semicolon silences the whole message. I do not want to introduce a second semicolon-separated list with the same trap, and having one list tolerate it while the other does not would be hard to explain, so both go through the same splitting.

I add an optional last parameter, additionalRecipients, defaulting to null. The calls I know of elsewhere in the program pass the invoice, the type, the HTML and the company by position, so a fifth optional parameter leaves them compiling and meaning what they mean now. Putting it earlier would break them, and an overload would only duplicate the documentation for no gain.

Another way would be to let callers write into the invoice's customer data before calling. I reject that because the change could then be saved with the invoice by some later step, and because it would replace the customer's address unless every caller remembered to join the strings. A list of strings as the parameter type would be cleaner in theory, but the semicolon form is already how this method reads several addresses, and a value from a text box can be passed straight through.

The decision about who receives the mail moves to a private method, BuildConfirmationRecipients, which returns a list of MailAddress. The sending code then asks one question, whether that list is empty, and adds its entries to ToAddressList. With a blank personEmail and additionalRecipients equal to "b@y", the present method has no way to be told about "b@y" and returns. Under the new lines the list holds "b@y" alone and the mail goes out to it.

The customer's entries and the extra ones are treated differently when they are malformed. For the customer's list I keep the present rule: a bad entry throws and the mail is not sent, because a wrong address on the record needs attention. For the extra list I catch FormatException per entry, write the skipped text to the debug log and carry on. With personEmail "a@x" and additionalRecipients "nonsense;b@y", the result is "a@x" and "b@y". The side copy is a convenience, and a typing mistake in it should not stop the customer from receiving a fiscal document.

Catching only FormatException is deliberate. The splitting trims each entry and drops the ones with nothing left, so the constructor never sees null or empty text and its argument exceptions do not arise there. Anything else that might go wrong is unexpected and should surface as it does today. If every extra address is bad and the customer has none, the list is empty and the method returns quietly as it does now, with the debug entries as the trace.

Duplicates need care because a caller may well pass an address the customer already has. An extra address is added only when no address in the list matches it, ignoring case, so "a@x" with additionalRecipients "A@X;b@y" gives two recipients and not three. I compare the Address property rather than whole MailAddress objects, since a display name in one of them would make equal addresses look different. I do not remove repeats inside the customer's own list; that is existing data and nobody needs it changed here.

There is one small shift for stored data besides the trailing semicolon. A customer value made only of separators, such as ";", is not blank today, so it passes the first check and then throws. Under the new lines it yields no entries and is treated like a missing address. That seems right to me, since it says the same thing. Extra recipients also land in the To list, so they and the customer can see each other. The parameter documentation says they are visible, because a caller who expects a hidden copy should find that out before using it.

Three comments would otherwise be wrong or incomplete. The one on the attachment streams ties the early return to the customer having no address, which stops being the whole condition. The one on splitting says that empty text after a trailing semicolon stops the mail, which stops being true. The summary at the top of the file should also say where the message goes.

Tests should pin the recipient list itself. The cases I want are null extras with "a@x;b@y" giving both in that order, "a@x;" giving one, a blank customer with one extra giving that extra, a case-only duplicate being dropped, and a malformed extra being skipped while the others stay. A malformed customer entry should still stop the mail. Since the helper is private, these probably have to go through the public method with the mail sending replaced, and how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * NFS-e), and records what happened when an invoice was sent to the issuer. SendConfirmationEmail
  * chooses a subject and HTML template from the e-mail type and invoice model, fills the template's
  * bracketed placeholders, and attaches an optional PDF rendered from caller HTML plus an XML that
- * BuildExportXmlNFe assembles. BuildExportXmlNFe merges the invoice's sent document with the
+ * BuildExportXmlNFe assembles. The message goes to the customer's addresses and to any further
+ * ones the caller names. BuildExportXmlNFe merges the invoice's sent document with the
  * protocol from its authorized InvoiceControl row into one distribution document. SaveSendStatus
  * writes two InvoiceControl rows per send attempt and copies the returned XML and key back onto
  * the invoice. CheckAndSetSafetyCache is a short-lived Redis guard keyed by install and invoice
@@ -44,13 +45,18 @@
         /// <param name="invoice"></param>
         /// <param name="html"></param>
         /// <param name="tipoEmail"></param> 
-        public void SendConfirmationEmail(Invoice invoice, EmailTypeEnum tipoEmail, string html = "", ICompanyInvoice company = null)
+        /// <param name="additionalRecipients">
+        /// Further addresses for this message only, separated by semicolons. They are visible
+        /// recipients next to the customer's own addresses, and they receive the message even when
+        /// the customer has no address. Malformed entries are skipped.
+        /// </param>
+        public void SendConfirmationEmail(Invoice invoice, EmailTypeEnum tipoEmail, string html = "", ICompanyInvoice company = null, string additionalRecipients = null)
         {
             ////Tenta buscar parametros de FiscalConfig
             MemoryStream pdfStream = null;
             // Both attachment streams are declared outside the try block so the finally clause can
-            // dispose them on every path, including the early return when the customer has no
-            // e-mail address.
+            // dispose them on every path, including the early return when there is no address to
+            // send to.
             MemoryStream xmlStream = null;
             // Declared outside the try block so the catch block can put whatever XML was already
             // built into its error log.
@@ -357,21 +363,20 @@
                         personEmail = invoice.PersonInvoice.FiscalRecipientEmail;
                     }
 
-                    // With no usable address the method returns quietly; the finally block still
-                    // disposes any streams already created.
-                    if (string.IsNullOrWhiteSpace(personEmail))
+                    // A malformed customer address makes this call throw, and the catch block logs
+                    // the error without sending.
+                    var recipients = this.BuildConfirmationRecipients(personEmail, additionalRecipients);
+
+                    // With no usable address from the customer or the caller the method returns
+                    // quietly; the finally block still disposes any streams already created.
+                    if (recipients.Count == 0)
                     {
                         return;
                     }
 
-                    // Several recipients can be separated by semicolons: "a@x;b@y" adds two
-                    // addresses. An empty or malformed entry, such as the empty text after a
-                    // trailing ';', makes MailAddress throw, and the catch block logs the error
-                    // without sending.
-                    var toAddresses = personEmail.Split(';');
-                    for (int i = 0; i < toAddresses.Length; i++)
+                    foreach (var recipient in recipients)
                     {
-                        emailConfig.ToAddressList.Add(new MailAddress(toAddresses[i]));
+                        emailConfig.ToAddressList.Add(recipient);
                     }
 
                     // The PDF, when present, is attached before the XML.
@@ -551,6 +556,60 @@
             // Models not handled by the switch leave the builder empty and return "".
             // SendConfirmationEmail treats that as no XML attachment.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the customer's addresses with the additional ones named by the caller, customer
+        /// first. Both lists are separated by semicolons.
+        /// </summary>
+        /// <param name="personEmail"></param>
+        /// <param name="additionalRecipients"></param>
+        private List<MailAddress> BuildConfirmationRecipients(string personEmail, string additionalRecipients)
+        {
+            var recipients = new List<MailAddress>();
+
+            // A malformed customer address is an error in the record, so it is left to throw.
+            foreach (var entry in SplitEmailAddresses(personEmail))
+            {
+                recipients.Add(new MailAddress(entry));
+            }
+
+            foreach (var entry in SplitEmailAddresses(additionalRecipients))
+            {
+                MailAddress additional;
+
+                // A typing mistake in an additional address must not keep the customer from
+                // receiving the document, so the entry is only noted and skipped.
+                try
+                {
+                    additional = new MailAddress(entry);
+                }
+                catch (FormatException ex)
+                {
+                    this.debugLog.Write(MethodBase.GetCurrentMethod(),
+                        $"Destinatário adicional inválido ignorado: {entry}",
+                        $"Exception: {ex.Message}");
+                    continue;
+                }
+
+                // An address that is already in the list does not get the message twice.
+                if (!recipients.Any(x => string.Equals(x.Address, additional.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(additional);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated address list and drops blank entries: "a@x; b@y;" gives
+        /// "a@x" and "b@y". A null list gives no entries.
+        /// </summary>
+        /// <param name="addresses"></param>
+        private static IEnumerable<string> SplitEmailAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0);
         }
 
         private bool CheckAndSetSafetyCache(string keyPrefix, int invoiceNumber)
